Convert in the directory path converter is harder to follow than its job deserves. A value that is not a BackupError only reaches the cached path by way of a null dereference that the blanket catch swallows, and the cache check half-guards against null, which reads like a bug. The directory lookup, with its own error handling, is also nested inside the cache update. Please simplify this so that the non-BackupError case is explicit and the cache refresh reads straight through. Returned paths, cached values and the logged message prefix must stay as they are.

Convert casts the incoming value to BackupError and then decides whether the cached pair of directory ID and volume still applies. The condition has two halves joined by an or. The first half checks for null before it reads DirectoryID, but the second half reads SourceVolume with no check at all. When the cast yields null, the first half is false, so evaluation moves on to the second half and throws a NullReferenceException. The catch block swallows it and the method returns LastDirectory. The result is deliberate, since the comment near the return describes it, but the route is an accident of operator grouping.

That is the main thing I want to remove. Anyone reading the condition sees a null test that protects only one of two dereferences, and will probably want to repair the parentheses. The outcome should be stated: no BackupError means nothing to look up, so return LastDirectory at once. With that decided straight after the cast, the condition shrinks to two plain comparisons, and neither needs a null test.

The second awkward part is the refresh itself. Inside the if, a local string starts out empty, an inner try assigns it, an inner catch logs, and only then does the Replace call produce LastDirectory. The inner handling exists for one purpose, which is to turn a failed GetDirectory into an empty string. Moving it into a small private static method that takes the volume and the ID lets both outcomes be plain returns, so the mutable local goes away. The refresh then becomes four assignments in a row: ID, volume, drive letter, path.

I considered dropping the outer catch once the null case is explicit, but it still has work to do. VolumeDriveLetter may throw, Replace throws when the volume is null or empty, and a null result from GetDirectory would fail on the Replace call. In all of those cases the present code returns the previously cached path, so the catch stays. I also considered folding both catches into one, but they mean different things: a lookup failure caches an empty path, while any other failure leaves LastDirectory alone. Merging them would change what a row shows.

The order of the assignments matters and I keep it. LastDirectoryID and Volume are set before the drive letter is resolved, so if VolumeDriveLetter throws, the new pair is already recorded beside the old path, and the next row with that pair takes the cached route. That is arguably questionable, but changing it would alter results, and this is a simplification only. The lookup also still runs before Replace reads Volume and Source, as it does today.

Take a plain string as the value while LastDirectory holds "C:\Docs". Today the cast gives null, the SourceVolume read throws, the catch swallows it and "C:\Docs" comes back. Afterwards the same "C:\Docs" is returned with nothing thrown. Now take a BackupError with DirectoryID 9 while the cached ID is 7 and the volume is unchanged, and suppose GetDirectory throws. Today the local stays empty, the exception is logged, and LastDirectory becomes an empty string. Afterwards the helper logs and returns an empty string, and Replace on it gives the same empty string.

Two small effects sit outside the return value. A debugger set to break on thrown exceptions no longer stops for values of the wrong type. The logged text includes the exception's own ToString, so its stack trace will probably name the helper as well; the prefix in front of it stays the same. The comment by the return has to change too, because a value that is not a BackupError no longer arrives there through an exception.

Tests should pin down that null and a value of another type return the current LastDirectory and leave LastDirectoryID and Volume untouched. They should also check that a change of only the ID, or only the volume, triggers a refresh. Because the cache is static, any such test has to set up the cached pair first instead of assuming a clean start. The lookup failure case needs a way to make WDBackupManager fail, which still has to be checked.

@@ -24,39 +24,47 @@
             System.Globalization.CultureInfo culture)
         {
             var backupError = value as BackupError;
+            if (null == backupError)
+            {
+                // There is nothing to look up, so the previously cached path is returned.
+                return LastDirectory;
+            }
             try
             {
                 // A lookup runs only when the directory ID or source volume differs from the
                 // cached pair; consecutive rows from one directory reuse LastDirectory.
-                if ((null != backupError && backupError.DirectoryID != LastDirectoryID) ||
-                     backupError.SourceVolume != Volume)
+                if (backupError.DirectoryID != LastDirectoryID ||
+                    backupError.SourceVolume != Volume)
                 {
                     LastDirectoryID = backupError.DirectoryID;
                     Volume = backupError.SourceVolume;
                     Source = VolumeInfo.VolumeDriveLetter(Volume);
-                    string directory = string.Empty;
-                    try
-                    {
-                        var backupManager = new WDBackupManager();
-                        // A lookup failure is logged and leaves directory empty, so an empty path
-                        // is cached for this ID and volume.
-                        directory = backupManager.GetDirectory(Volume, LastDirectoryID);
-                    }
-                    catch (Exception ex)
-                    {
-                        ApplicationLog.Instance.LogEvent(
-                            "Converters.DirectoryIDToFullPathConverter.Convert - " + ex.ToString());
-                    }
-                    LastDirectory = directory.Replace(Volume, Source);
+                    LastDirectory = LookUpDirectory(Volume, LastDirectoryID).Replace(Volume, Source);
                 }
             }
             catch
             {
                 // FAIL
             }
-            // Any exception above, including one from a value that is not a BackupError, is
-            // swallowed and the previously cached path is returned.
+            // Any exception above is swallowed and the previously cached path is returned.
             return LastDirectory;
+        }
+
+        // A lookup failure is logged and gives an empty string, so Convert caches an empty path
+        // for that ID and volume.
+        private static string LookUpDirectory(string volume, long directoryID)
+        {
+            try
+            {
+                var backupManager = new WDBackupManager();
+                return backupManager.GetDirectory(volume, directoryID);
+            }
+            catch (Exception ex)
+            {
+                ApplicationLog.Instance.LogEvent(
+                    "Converters.DirectoryIDToFullPathConverter.Convert - " + ex.ToString());
+                return string.Empty;
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
